On a respin spin, a reel whose icons are about to be nudged stops with the same timing as every other reel: the configured stop delay plus its landing delay. Nothing lets the slot hold such a reel back a little, so the nudge gets no build-up of its own.

Let whoever creates the stop action optionally give an extra stop delay that applies only to reels that really get nudged, with or without anticipation. If no value is given, timing and the icons shown must stay exactly as they are now, and existing callers must keep compiling.

The stop delay of a reel is built in two places. Without anticipation, CollectParams passes SpinConfig.SpinStopDelay plus GetLandingDelayForReel(0, reel) to ReelStopParams. With anticipation, the GetDelay override adds the same landing delay to whatever the base class returns. Neither formula knows anything about nudging, so a reel that is going to show nudged icons cannot be timed differently from a plain one.

The knowledge exists, but it is locked inside GetReelIcons. That method copies the column, turns a free-spin icon on the feature row back into a respin icon, and then tests both the icon and the two responses before it calls the nudging generator. The decision and the call are one nested block, so the timing code has no way to ask whether a reel is nudged. That is the actual gap: the question has to be answerable without generating icons.

So I pull the decision out into its own predicate, IsNudged, and let both GetReelIcons and the delay code use it. The alternative is to repeat the response condition next to the delay, and I don't want that. The condition has two branches, one for free spins and one for consecutive respins, and if the copies ever drift apart, a reel is held back without a nudge or nudged without being held back. Calling the generator from the delay code and comparing the result with the original column is worse still, since I would have to be sure that generating twice is harmless.

The predicate looks at ViewReels rather than at the copied column. The constructor already rewrites the feature row so that a respin icon reads as the free-spin icon, and the comment there says every later read sees the rewritten row. Testing the feature row for FreeSpinIconId therefore covers both icons, just as the present code does by converting first and testing for ReSpinIconId afterwards. The conversion on the copy stays where it is, because the column handed to the reel or to the generator still has to carry the respin icon.

The response condition moves over unchanged. Take a reel with the free-spin icon on the feature row, no free spins, a current ReSpinCount of 2 and a previous ReSpinCount of 3. Today the second branch holds and the column goes to the generator; with the predicate it holds again and the same call is made. With a previous ReSpinCount of 0, the spin that opens the round, neither branch holds and the column comes back with the respin icon in place, before and after.

For the option itself I choose a trailing constructor parameter, nudgeStopDelay, defaulting to 0. The other settings already arrive through the constructor and are kept in readonly fields, so this fits the class. The respin and free-spin animation component of this slot constructs the action directly, and an optional last argument keeps that construction compiling as it is. Putting the value on the spin configuration would touch an interface that other slots probably share, for something only this action needs.

Timing goes through one helper, GetExtraDelayForReel, which returns the landing delay and adds the nudge delay when the reel qualifies. Both delay paths call it, so they cannot disagree. With a SpinStopDelay of 200, a landing delay of 50 and a nudge delay of 300, a nudged reel in the path without anticipation gets 250 today, because nothing can raise it. With the option it gets 550, while a reel without the feature icon on the same spin still gets 250.

The anticipation path matters even though anticipation is suppressed whenever the previous response had respins. Suppression concerns the anticipator and the acceleration, whereas CollectParams still hands over to the base class whenever UseAnticipation is on. GetDelay is where the landing delay already enters that path, so the nudge delay belongs there as well. During free spins the first branch of the condition does not ask about the previous response at all, so a nudged reel can also occur on a spin where anticipation is allowed.

The helper tests the option against 0 before it asks the predicate. By default the delay code then reads neither the responses nor the icons, exactly as now, so a caller that passes nothing gets the landing delay and no new way to fail. In that case the result is the same sum as today in both paths. A negative value would let a nudged reel stop earlier; I leave that to the caller instead of inventing a rule, since the other delays here are not checked either.

One point still has to be checked against the base class: whether holding back one reel also pushes the reels after it, or only that reel. The landing delay is already per reel and goes through the same two places, so I treat the nudge delay the same way and add no accumulation of my own. If the base class starts every reel from a common moment, a large value could let a later reel stop first, which is worth watching when a value is picked.

Several comments describe the delay as the landing delay alone: the file header, the note in CollectParams and the summary on GetDelay. They become incomplete once the option exists, so they need to mention the new part. The summary on GetReelIcons explains why a second check matches either icon, and that explanation belongs with the predicate instead.

Tests should pin the default first: without the new argument, delays equal the configured delay plus the landing delay for nudged and plain reels alike. With a value set, a nudged reel should gain exactly that amount in both paths, while a reel without the feature icon, and any reel on the opening spin outside free spins, should gain nothing. One more case should confirm that the generator is called for the same reels as before and only once per reel stop, since asking about the delay must never generate icons.

@@ -5,8 +5,9 @@
  * icon, which is what anticipation counting sees. When each reel's stop action is built,
  * GetReelIcons copies that column, turns the free-spin icon back into the respin icon and, under
  * the response conditions it checks, passes the column to the nudging generator. Stop delays
- * include the longest landing delay among the landing animators. Anticipation is suppressed
- * whenever the previous response already had respins.
+ * include the longest landing delay among the landing animators and, on a reel whose icons are
+ * nudged, the extra delay given to the constructor. Anticipation is suppressed whenever the
+ * previous response already had respins.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly SpinResponse _currentResponse;
         private readonly SpinResponse _previousResponse;
+        private readonly int _nudgeStopDelay;
+
+        /// <summary>
+        /// nudgeStopDelay is added to the stop delay of every reel whose icons are nudged, in the
+        /// units of SpinConfig.SpinStopDelay; with the default of 0 such a reel stops like any other.
+        /// </summary>
 
         public Slot175ReSpinSlotStopAction(
             ReelEngine engine,
@@ -46,13 +53,15 @@
             IList<ILandingAnimator> landingAnimators,
             SpinResponse currentResponse,
             SpinResponse previousResponse,
-            Slot175NudgingGenerator nudgingGenerator)
+            Slot175NudgingGenerator nudgingGenerator,
+            int nudgeStopDelay = 0)
             : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator)
         {
             _nudgingGenerator = nudgingGenerator;
             _landingAnimators = landingAnimators;
             _currentResponse = currentResponse;
             _previousResponse = previousResponse;
+            _nudgeStopDelay = nudgeStopDelay;
 
             // Runs after the fields are set, so every later read of ViewReels sees the rewritten
             // row.
@@ -90,9 +99,9 @@
         }
         
         /// <summary>
-        /// Works on a copy, so the corrected ViewReels stay as they are for anticipation. Because
-        /// the free-spin icon is first turned back into the respin icon, the second check matches
-        /// columns that had either icon on the feature row.
+        /// Works on a copy, so the corrected ViewReels stay as they are for anticipation. The
+        /// free-spin icon is turned back into the respin icon before the column is either nudged
+        /// or returned as is.
         /// </summary>
         private List<int> GetReelIcons(int reel)
         {
@@ -102,29 +111,40 @@
                 viewReels[FeatureLineId] = Slot175RegularResult.ReSpinIconId;
             }
 
-            if (viewReels[FeatureLineId] == Slot175RegularResult.ReSpinIconId)
-            {
-                // Nudges when the current response has respins during free spins, or, outside free
-                // spins, when both the current and previous responses have respins; otherwise the
-                // column is returned as is.
-                if (_currentResponse.FreeSpins.Count > 0 && _currentResponse.ReSpinCount > 0 ||
-                    _currentResponse.FreeSpins.Count == 0 && _currentResponse.ReSpinCount > 0 && _previousResponse.ReSpinCount > 0)
-                {
-                    return _nudgingGenerator.Generate(viewReels, reel);    
-                }
+            if (IsNudged(reel))
+            {
+                return _nudgingGenerator.Generate(viewReels, reel);
             }
 
             return viewReels;
         }
+
+        /// <summary>
+        /// Tells whether the reel's icons go through the nudging generator. In ViewReels the respin
+        /// icon already reads as the free-spin icon, so this matches columns that had either icon
+        /// on the feature row.
+        /// </summary>
+        private bool IsNudged(int reel)
+        {
+            if (ViewReels[reel][FeatureLineId] != Slot175RegularResult.FreeSpinIconId)
+            {
+                return false;
+            }
+
+            // Nudges when the current response has respins during free spins, or, outside free
+            // spins, when both the current and previous responses have respins.
+            return _currentResponse.FreeSpins.Count > 0 && _currentResponse.ReSpinCount > 0 ||
+                   _currentResponse.FreeSpins.Count == 0 && _currentResponse.ReSpinCount > 0 && _previousResponse.ReSpinCount > 0;
+        }
         
         protected override ReelStopParams CollectParams(int reel)
         {
             // Without anticipation, each reel gets the configured stop delay plus its landing
-            // delay on engine index 0, with no anticipator and no acceleration.
+            // delay and any nudge delay, with no anticipator and no acceleration.
             if (!SpinConfig.UseAnticipation)
             {
                 return new ReelStopParams(
-                    SpinConfig.SpinStopDelay + GetLandingDelayForReel(0, reel),
+                    SpinConfig.SpinStopDelay + GetExtraDelayForReel(reel),
                     false,
                     false,
                     new EmptyIntervalAction());
@@ -134,12 +154,28 @@
         }
         
         /// <summary>
-        /// Adds the same landing delay used in CollectParams, so the anticipation path is shifted
-        /// by the same amount.
+        /// Adds the same landing and nudge delays used in CollectParams, so the anticipation path
+        /// is shifted by the same amount.
         /// </summary>
         protected override int GetDelay(int reel)
         {
-            return base.GetDelay(reel) + GetLandingDelayForReel(0, reel);
+            return base.GetDelay(reel) + GetExtraDelayForReel(reel);
+        }
+
+        /// <summary>
+        /// What a reel waits for on top of the configured delay: its landing delay on engine index
+        /// 0 and, when its icons are nudged, the nudge delay.
+        /// </summary>
+        private int GetExtraDelayForReel(int reel)
+        {
+            int delay = GetLandingDelayForReel(0, reel);
+            // The zero test comes first, so by default the responses are not read for timing.
+            if (_nudgeStopDelay != 0 && IsNudged(reel))
+            {
+                delay += _nudgeStopDelay;
+            }
+
+            return delay;
         }
 
         protected override bool CollectAnticipationParams(
